An owner cannot say where it sits in the owner tree. Its text form gives only its own name, indented by whatever level was last set on it, so two owners with the same name under different parents look alike once they are shown outside the tree list. Please let callers get an owner's full path of names from the root down, with a separator they can choose, its real depth, and whether it belongs to a given owner's branch. Broken or circular parent links must not hang the app. Existing texts and results stay as they are.

The owner class knows its place in the tree only through one number, the id of its parent. What it offers for display is the end of ToString, which returns the indentation followed by Name, or Translation.brak when there is no real owner. Inside a tree list that is enough, because the rows above supply the context. On its own, the name says nothing about the branch it comes from.

This matters because an owner's text is used outside the list as well. The scan screen, for instance, sets a label from scanOwner.ToString(). If two branches each hold an owner called Shelf, the label reads the same for both, and the person scanning probably has to go back to the list to tell them apart.

Level does not fill the gap. It is a plain settable property, so it holds whatever was last assigned. An owner that comes straight from a lookup, without a tree builder having visited it, probably still has Level 0 however deep it sits. I leave Level alone, since ToString depends on it, but I want its comment to say what it is, and I want a separate way to count the actual parents.

Everything asked for comes down to one operation: walking upward from an owner to its root. The path is the names met on that walk, the depth is how many owners it meets, and branch membership is whether a given id is among them. So I write the walk once, as GetAncestors, and let GetDepth, GetPath and IsInBranch rest on it. If the rules for a broken chain ever change, they change in one place.

The obvious way to climb is the Parent property, but the file's own header says the navigation getters call DataManager.GetChild on the object before they return. That call probably loads the other relations too, such as items and child owners, which is a lot of work for one name per step. GetChildren already shows a lighter route, a direct DataManager.Find<Owner> with a where clause and one id. I use the same call with Owner_id as the condition, so each step costs one query and leaves the backing fields of this owner alone.

The walk needs two ways to stop besides reaching a root. A parent row may be absent, in which case FirstOrDefault gives null and the loop breaks with what it has found so far. The links may also form a circle, because nothing in an integer column prevents it. A set of visited ids, seeded with the owner's own id, handles that: HashSet.Add returns false for an id already met, and the loop ends. A fixed step limit would also end it, but it would repeat names first and would need an arbitrary number.

Take three rows: id 1 named Main with parent 0, id 4 named Store with parent 1, and id 7 named Shelf with parent 4. Today owner 7 with Level 0 prints Shelf, and with Level 2 it prints twelve spaces and then Shelf. With the new members, GetAncestors on owner 7 returns Store and then Main, GetDepth returns 2 whatever Level holds, and GetPath returns "Main / Store / Shelf". ToString still gives exactly what it gives now.

Now suppose the data is damaged so that owner 4 points back to 7. From owner 7 the set starts with 7, then accepts 4, and the Store row is read. Its parent id is 7, which the set refuses, so the walk ends with one ancestor and the path is "Store / Shelf". If instead the Main row is simply missing, the query for id 1 finds nothing and the path is again "Store / Shelf", with a depth of 1. Both answers are incomplete, but they are honest about what is stored, and they come back promptly.

For the path text I follow ToString in one respect: an id of zero or less yields Translation.brak. The dialogs insert a bare new Owner() at the top of their lists as the empty choice, and its path should read the same as its row does. I do not drop blank names from the path. If I did, a nameless owner under Main would show as "Main" and pass for its parent, which is worse than a visible gap.

The separator is an optional argument with a private constant as its default. A narrow label may want something shorter, and a report may want something else, so a hard-coded string would soon be in the way. I considered changing ToString itself to print the path, but the indented lists rely on it, and every row with a parent would then trigger queries. A separate method keeps that cost where it is asked for.

Branch membership takes an id instead of an Owner, because ids are what travels between screens; the scan screen already passes the owner id as an intent extra with 0 for none. An owner counts as part of its own branch, which suits filtering: choosing Store should include Store itself. Zero and negative ids always give false, so the empty choice never matches. With the rows above, owner 7 is in branch 1, 4 and 7, and owner 4 is not in branch 7.

I make all of these methods and not properties. The class is mapped to SQLite and serialized with Newtonsoft.Json, and both work from properties, so a new public property would at least raise the question of whether it ends up in a column or a payload. Methods keep the stored and sent shapes out of the matter. It also tells the caller that reading a path does work, which a property would hide.

One thing still has to be checked: whether DataManager.Find leaves out rows marked as deleted. If it does, a deleted parent behaves like a missing one and the path starts below it; if it does not, the deleted parent's name appears. Either outcome is acceptable for display, so I add no condition of my own. The cost is also worth remembering. One query per level is fine for a label, but a long list that asks every row for its path would multiply it.

Tests should pin down the three-row example for path, depth and branch, including a custom separator and a Level that disagrees with the depth. A root should give its bare name, an empty ancestor list and depth 0. A row that is its own parent, a two-row circle and a missing parent should each return without looping. Finally, an empty Owner should give Translation.brak as its path, IsInBranch(0) should be false, and ToString should be unchanged before and after a call to GetPath.

@@ -4,7 +4,8 @@
  * overriding the id, level, active-flag, parent and children accessors. The navigation getters
  * call DataManager.GetChild on this object before returning their backing fields. GetChildren runs
  * a direct query on P_owner_id. Owners can also be looked up by a barcode column with a unique
- * index.
+ * index. GetAncestors climbs the tree with one direct query per step, and GetDepth, GetPath and
+ * IsInBranch use it to tell where the owner sits, without going through the navigation getters.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
         /// Starts as true, so an owner is active until SetActive(false) is called.
         /// </summary>
         private bool _active = true;
+
+        /// <summary>
+        /// Stands between the names in GetPath when the caller gives no separator.
+        /// </summary>
+        private const string DefaultPathSeparator = " / ";
+
         public Owner()
         {
         }
@@ -54,7 +61,21 @@
         public string Barcode { get; set; }
 
         public int ID { get { return Owner_id; } }
+
+        /// <summary>
+        /// Number of indent steps ToString puts before the name. It holds whatever was last set, so
+        /// it need not match the real place in the tree. GetDepth counts the parents instead.
+        /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// Counts the owners above this one: 0 for a root, 1 for its direct children and so on.
+        /// Level is neither read nor changed.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
 
         /// <summary>
         /// When P_owner_id is 0 the owner is a root: GetChild is not called and the stored _parent,
@@ -76,6 +97,30 @@
         }
 
         Owner _parent { get; set; }
+
+        /// <summary>
+        /// Lists the owners above this one, the nearest parent first and the root last. A root gives
+        /// an empty list. Each step is one query on Owner_id, so the relations of the owners on the
+        /// way are not loaded. The walk ends early when a parent row is missing or when the
+        /// P_owner_id links lead back to an owner already met.
+        /// </summary>
+        public List<Owner> GetAncestors()
+        {
+            List<Owner> ancestors = new List<Owner>();
+            HashSet<int> visited = new HashSet<int> { Owner_id };
+            int parentId = P_owner_id;
+
+            while (parentId != 0 && visited.Add(parentId))
+            {
+                Owner parent = DataManager.Find<Owner>("Owner_id = ?", parentId).FirstOrDefault();
+                if (parent == null)
+                    break;
+                ancestors.Add(parent);
+                parentId = parent.P_owner_id;
+            }
+
+            return ancestors;
+        }
 
         [OneToMany]
         public List<Owner> Children
@@ -159,6 +204,24 @@
             return Translation.brak;
         }
 
+        /// <summary>
+        /// Joins the names from the root down to this owner, so "Shelf" under "Store" under "Main"
+        /// gives "Main / Store / Shelf". When the chain of parents is broken, the path starts at the
+        /// highest owner that was found. Owners with an id of zero or less give Translation.brak,
+        /// the same as ToString.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        public string GetPath(string separator = DefaultPathSeparator)
+        {
+            if (Owner_id <= 0)
+                return Translation.brak;
+
+            List<string> names = GetAncestors().Select(o => o.Name).ToList();
+            names.Reverse();
+            names.Add(Name);
+            return string.Join(separator, names);
+        }
+
         #region IDictionary
         public override int GetId()
         {
@@ -199,5 +262,19 @@
             return DataManager.Find<Owner>("P_owner_id = ? ORDER BY name", this.ID).ToList<DictionaryTree>();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this owner belongs to the branch that starts at the given owner. An owner
+        /// is part of its own branch. An id of zero or less stands for no owner and gives false.
+        /// </summary>
+        /// <param name="branchOwnerId">Owner_id of the owner at the top of the branch.</param>
+        public bool IsInBranch(int branchOwnerId)
+        {
+            if (branchOwnerId <= 0)
+                return false;
+            if (Owner_id == branchOwnerId)
+                return true;
+            return GetAncestors().Any(o => o.Owner_id == branchOwnerId);
+        }
     }
 }
